A KKS bill's KG_STATUS is always the number of the workflow node it moves to, so two nodes that mean the same thing for the bill cannot share one status. Let a node's check list carry an entry written as KKS_SetStatus=3, giving the status to store for that node instead of its number. It should hold when a bill moves to the node and when a reject writes that node's status. An entry with an unusable number, or a repeated entry, should stop the action with a message before anything is changed. Nodes without the entry, and stopping, stay as they are.

On a forward move the status is decided by one statement: KG_STATUS receives Convert.ToInt16(NextNodeID). The bill's status and the workflow's node numbering are therefore the same thing. If a flow has a first review at node 3 and a second review at node 4, the bill has to show 3 and then 4, even when both simply mean that it is under review. Whoever sets up the flow has no way to say otherwise.

The place to say it already exists. The check list is a comma-separated string, split and walked item by item, and a name such as KKS_UpdateEquipment switches on behaviour for the node being entered. A status for the node is the same sort of per-node choice, so I put it there as KKS_SetStatus=3. Today such an entry does nothing, because the switch compares the whole trimmed item and ignores every name it does not know.

I consider a company-level setting, in the way the cancel node for stopping is probably chosen, and decide against it. One value per company suits a single cancel status, but here the number differs from node to node, and a setting would need a whole mapping packed into it. A fixed table in the handler is worse still, since each change to a flow would then need a new build.

Take a move to node 4 with the list "KKS_UpdateEquipment,KKS_SetStatus=3". Under the present lines the equipment step runs, the second item is ignored, and KG_STATUS becomes 4. Under the new lines the equipment step still runs and KG_STATUS becomes 3. With the list "KKS_UpdateEquipment" alone, both versions store 4.

The timing of the check matters more than the parsing. KKS_UpdateEquipment probably writes equipment data, so finding a bad status value after it has run would leave that work done while the move is refused. I therefore read the status entry straight after the split and before the loop. With "KKS_UpdateEquipment,KKS_SetStatus=three" and node 4, the present lines run the step and store 4; the new lines return a message and neither run the step nor touch the status.

I do not want a mistyped value to fall back quietly to the node number. The person who wrote the entry clearly wanted something else, and a silent 4 in place of 3 is hard to trace later. The message names the entry and the value it could not use, and gives the accepted range, which is enough to correct the list.

For the number itself I use short.TryParse with NumberStyles.None and the invariant culture. It accepts plain digits only, so "3" and "007" pass, while "-1", "+3", an empty value and "32768" are refused. The upper end follows from the present conversion to Int16, which already limits what can be stored. Refusing negatives is my choice: the status stands in for a node number, and a minus sign there is far more likely to be a slip.

Each item is split at the first equals sign and both halves are trimmed, so "KKS_SetStatus = 3" works, in keeping with the tolerance for spaces the list already shows. A bare KKS_SetStatus has an empty value and is reported as invalid. If the entry appears twice, I refuse the list even when both numbers agree, because picking the first or the last would be an arbitrary rule that nobody could guess from the list.

Reject needs the same treatment, or the feature contradicts itself. It writes CurNodeID.ToString() as the status. Today that agrees with what a forward move to the same node stores. Once node 4 can be stored as 3, rejecting at node 4 would put 4 on the bill, a value the flow was set up to avoid. So the reject path looks up the current node, reads the entry from its REMARK, and passes "3" to ChangeStatue, falling back to the node number when there is no entry.

That adds a node lookup to reject, and I am careful about what it can return. If there is no node information or REMARK is null, the status stays the node number, as now. I use GetWorkFlowNodeInfo with the entity, the bill and a node id; it still has to be checked that it returns null, and does not throw, for any node a reject can start from. The company passed on to ChangeStatue is still the login company.

A malformed entry also stops a reject with the same message. That could only happen if the list is altered while a bill sits at the node, since the forward move would have been refused otherwise. Blocking until the list is corrected seems better than writing a status nobody chose. Stopping a bill is left alone: it writes a cancel status that has nothing to do with the node being entered.

When no entry is present, the conversion of NextNodeID stays exactly where it is, after the steps, with the same results: "3" gives 3, a null id gives 0, and non-numeric text still throws FormatException into the catch. I could have converted it up front alongside the new check, but that would change the order in which existing failures surface. With an entry present, NextNodeID is not converted at all, because its value is not needed.

Both paths call one private method, which returns a message or an empty string and hands back a nullable short. This follows the file's habit of signalling failure through the returned text, and null separates "no entry" from a deliberate 0. Keeping the entry's name in a constant means the comparison and the messages cannot drift apart. The dispatch switch needs no new case; only its comment has to say that the status entry is dealt with beforehand. The summary at the top also has to change, since it says the next node number is always stored.

Tests should pin down the forward move with and without the entry, spaces around the name and value, and the bounds 0, 32767 and 32768. They should also confirm that a bad or repeated entry leaves both the equipment step and KG_STATUS untouched. For reject, I want one case with the entry at node 4 giving "3", and others with a null REMARK and with no node information, both giving "4".

@@ -1,12 +1,15 @@
 /*
  * Runs workflow steps for KKS group bills stored in C_KKSGROUPS. HandleBusiness loads the bill by
  * KG_NO and reads the target node's check names. It passes them to CheckBeforeWorkflow, which runs
- * KKS_UpdateEquipment when that name is listed and then stores the next node number in KG_STATUS
- * itself. Because the status is written during the pre-move check, CheckAfterWorkflow does
- * nothing. Reject and stop go through Switch.ChangeStatue instead, with the current node or a
- * cancel node.
+ * KKS_UpdateEquipment when that name is listed and then stores the new status in KG_STATUS
+ * itself. The status is the next node number, unless the node's check names hold an entry such as
+ * KKS_SetStatus=3, which gives the number to store instead. Because the status is written during
+ * the pre-move check, CheckAfterWorkflow does nothing. Reject and stop go through
+ * Switch.ChangeStatue instead, with the status of the current node (its KKS_SetStatus value or
+ * its number) or a cancel node.
  */
 using System;
+using System.Globalization;
 using BrateRex.Qx.EamTool.EamWorkFlow.EamWFMethods;
 using BrateRex.Qx.ERP.Helper;
 using BrateRex.Qx.Extensions;
@@ -28,6 +31,9 @@
 
         //检查方法类
         PE_KKSWFMethods _KKSWFMethods = new PE_KKSWFMethods();
+
+        //检查项名称：指定节点对应的单据状态，格式为 KKS_SetStatus=3
+        private const string SetStatusItem = "KKS_SetStatus";
 
         #region  接口列表
 
@@ -117,8 +123,23 @@
                 string strCompanyID = LoginInfo.CompanyCode;
                
 
-                // Reject writes the current node number as the status, using the login company.
-                msg =stch.ChangeStatue(EntityID, BillNo, CurNodeID.ToString(), strCompanyID);
+                // Reject writes the status of the current node, using the login company. That is
+                // the node number, unless the node's check names set another status.
+                string strStatus = CurNodeID.ToString();
+                LU_GN_ST curNode = SC<LU_GN_STBLL>.I.GetWorkFlowNodeInfo(EntityID, BillNo, strStatus);
+                if (curNode != null && curNode.REMARK != null)
+                {
+                    short? configuredStatus;
+                    msg = GetConfiguredStatus(curNode.REMARK.Split(','), out configuredStatus);
+                    if (msg != "")
+                        return msg;
+                    if (configuredStatus.HasValue)
+                    {
+                        strStatus = configuredStatus.Value.ToString();
+                    }
+                }
+
+                msg = stch.ChangeStatue(EntityID, BillNo, strStatus, strCompanyID);
                 if (msg != "")
                     return msg;
             }
@@ -196,9 +217,20 @@
                 bool IsChecked = true;
 
                 string[] strChecklist = CheckTypeList.Split(',');
+
+                // The status entry is read before any step runs, so that a wrong entry stops the
+                // move while nothing has been changed yet.
+                short? configuredStatus;
+                msg = GetConfiguredStatus(strChecklist, out configuredStatus);
+                if (msg != "")
+                {
+                    return msg;
+                }
+
                 foreach (string item in strChecklist)
                 {
-                    // Trim lets " KKS_UpdateEquipment" match; every other name is ignored.
+                    // Trim lets " KKS_UpdateEquipment" match; every other name is ignored here,
+                    // including the KKS_SetStatus entry, which was handled above.
                     switch (item.Trim())
                     {
                         case "KKS_UpdateEquipment":
@@ -218,10 +250,11 @@
                 {
                     //状态更新
                     C_KKSGROUPS kksg = _C_KKSGROUPS_Service.GetOne(a => a.KG_NO == BillNo);
-                    // "3" becomes 3 and a null id becomes 0; non-numeric text throws
-                    // FormatException, and values above 32767 throw OverflowException, both
-                    // returned as text by the catch.
-                    kksg.KG_STATUS = Convert.ToInt16(NextNodeID);
+                    // A status set in the check names wins over the node number. Without one, the
+                    // node id is converted: "3" becomes 3 and a null id becomes 0; non-numeric
+                    // text throws FormatException, and values above 32767 throw
+                    // OverflowException, both returned as text by the catch.
+                    kksg.KG_STATUS = configuredStatus.HasValue ? configuredStatus.Value : Convert.ToInt16(NextNodeID);
                     _C_KKSGROUPS_Service.Update(kksg, true);
                 }
             }
@@ -258,6 +291,42 @@
 
         #endregion
 
+        /// <summary>
+        /// 从检查项中获取节点指定的单据状态
+        /// </summary>
+        /// <param name="checklist">检查项列表</param>
+        /// <param name="status">指定的状态值，未指定时为null</param>
+        /// <returns>错误信息，无错误时为空字符串</returns>
+        private string GetConfiguredStatus(string[] checklist, out short? status)
+        {
+            status = null;
+            foreach (string item in checklist)
+            {
+                // "KKS_SetStatus = 3" gives the name and "3"; without "=" the value is empty.
+                string[] parts = item.Split(new char[] { '=' }, 2);
+                if (parts[0].Trim() != SetStatusItem)
+                {
+                    continue;
+                }
+
+                // With two entries it would be unclear which number counts.
+                if (status.HasValue)
+                {
+                    return string.Format("检查项{0}重复设置!", SetStatusItem);
+                }
+
+                string strValue = parts.Length > 1 ? parts[1].Trim() : "";
+                short value;
+                // NumberStyles.None accepts digits only, so signs are refused as well.
+                if (!short.TryParse(strValue, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return string.Format("检查项{0}的状态值'{1}'无效，应为0到32767之间的整数!", SetStatusItem, strValue);
+                }
+                status = value;
+            }
+            return string.Empty;
+        }
+
 
 
 
